The final-pass settlement is hard to extend. Each finishing pattern's attack and defence rates sit in a long chain of separate checks inside LastPass, and the two base rates are always fetched even when a pattern replaces them. The randomised passer-versus-marker contest is written out twice, once in LastPass and once in PostPlayForHighBall, so any tuning of the draw or its experience and energy costs must be made twice and kept in step. The pattern-to-rate mapping should live in one place and both methods should share one contest. Every result, cost and random draw must stay exactly as it is today.

LastPass opens by reading LAST_PASS_BASE_DEFENSE_RATE and LAST_PASS_BASE_ATTACK_RATE. Further down, six separate if statements compare FinishPatternID with Formation.FinishPattern members, in pairs except for the single CtoC_Through check. Each match calls DataBase.ManagerBase<MatchConstantDataManager,MatchConstantData>.Get again with that pattern's keys and overwrites one or both rates. The short-pass pair replaces only the attack rate, with TRIPLE_ATTACK_LAST_PASS_FACTOR, so its defence rate keeps the base value. The other five checks replace both. The checks are not chained with else, but they test distinct patterns, so at most one of them matches in practice.

This layout has three costs. Which rate belongs to which pattern is spread over about thirty lines in the middle of a method that is mostly about skill rolls. The base constants are fetched on every call even when an override discards them. And adding a pattern means copying another if block with two long Get expressions. What the method really needs is small: the name of the attack key and the name of the defence key for the current pattern, then one lookup each.

The second duplication is the contest. LastPass and PostPlayForHighBall each draw the passer's total with UnityEngine.Random.Range(paramAdvantage, paramAdvantage * this.randomAdjuster) and the opponent's with the same expression on defAdvantage. Each compares the draws with a strict >. When the passer wins, the passer gets GainEXP followed by ReduceFieldPlayerEnergy. Otherwise the opponent gets ReduceFieldPlayerEnergy followed by GainEXP. Both methods then use the difference of the draws as the margin. The only extra step is in LastPass: when lastPasserOponentSkill is set, the opponent gains experience once more, the passer loses energy, and the skill's intensity is subtracted from the margin. PostPlayForHighBall copies everything else line for line, and its comment even says the spread is the same "as in LastPass". That is exactly the coupling that should be expressed in code and not only in a comment.

My plan has two parts, both inside the FinishPattern partial class. First, a method fills two out strings with the constant keys for the current pattern. It starts from the base keys and switches on (Formation.FinishPattern)this.FinishPatternID, a cast LastPass already performs when it computes finishType. It has cases for the early-cross, one-two, through-pass, short-pass, cross and cross-backpass patterns. The short-pass case sets only the offence key, so the rule that the defence rate stays at the base value lives in the same place as the mapping. LastPass then calls Get once per key, right where the if chain stood, and reads .floatValue as before.

I considered keeping the two floats at the top of the method and having a helper return them. That would still read both base constants first, so nothing would improve. Returning keys and not values keeps the single Get path that LastPass already uses, with the same manager type, so no new way of reading constants comes in. MatchConstantDataManager.GetFloat with a default also exists, and PostPlayForHighBall uses it. Switching LastPass to it would change how a missing key behaves, though, and that is not part of this task. I leave the lookup call exactly as it is.

Second, a method takes the passer, the opponent and the two totals and returns the passer's draw minus the opponent's. It performs both draws in the same order: passer first, then opponent. That order matters because the calls share Unity's random stream with the skill rolls that come before them. It uses the exact Range expression of today, so whichever overload the int and randomAdjuster types select now is still selected. It keeps the strict > and the same order of GainEXP and ReduceFieldPlayerEnergy on each side. The opponent-skill deduction stays in LastPass because it depends on lastPasserOponentSkill and concerns only the ground pass.

Here is a worked case for the pattern rates, using the numbers from the existing comment. Take a pattern with no override, an opponent with Defense 50 and defParam 40, and a defence rate of 0.5. The result is 50 + 20 = 70, both today and afterwards. The only difference is which Get calls run: for a cross pattern, today four constants are read (two base, two cross); afterwards only CROSS_ATTACK_RATE and CROSS_DEFENSE_RATE are read. For LtoL_ShortPass the keys become TRIPLE_ATTACK_LAST_PASS_FACTOR and LAST_PASS_BASE_DEFENSE_RATE. That matches today, where the base defence value survives because nothing overwrites it.

A worked case for the contest. Suppose LastPass reaches the random stage with no passer skill fired, an opponent skill stored, the passer's draw at 150, the opponent's at 120, and an intensity of 15. Today the passer gains experience and loses energy. Then the opponent gains experience, the passer loses energy again, and lastPassBonus becomes 150 - 120 - 15 = 15. Afterwards the shared method returns 30 and performs the first pair of calls. LastPass performs the second pair and stores 30 - 15 = 15. C# evaluates a - b - c as (a - b) - c, so the value is identical.

In PostPlayForHighBall, take toughness 40 and agility 30. Those give (int)(40 * 1.25f) + 30 = 80 before the advance rate and bonus. Suppose the draws come out at 100 for the passer and 110 for the marker. Today the opponent loses energy and gains experience, and lastPassBonus becomes -10. Afterwards the shared method does the same two calls in the same order and returns -10, which the method stores. The early declaration of passerRoll and the local opponentRoll are no longer needed there. The opponentRoll local in LastPass is a different variable and stays.

Edge cases are few because the logic moves without change. A negative total, possible when a negative lastPassBonus is folded into paramAdvantage, still reaches Random.Range with the same two arguments as now. A tie still goes to the opponent. When the passer's skill fires, LastPass still returns before the contest, so that early exit draws no extra random numbers. Patterns outside the six checks match no case in the switch, which has no default label, and keep both base keys, just as they skip every if today.

One risk with a switch over enum members is a compile error if two members shared an underlying value. The existing chain would tolerate that silently, with the later check winning. The members involved are distinct finishing patterns, and LastPass already compares against each of them individually, so I expect them to be distinct. The compiler will reject the build if they are not. That is preferable to a rate being silently overridden.

No names that other code relies on change. LastPass keeps its signature, so the calls with Overlap, Sprint, CounterAttack, TechnicalPass and the callback variants compile unchanged. PostPlayForHighBall keeps its signature too. The new members are methods, not fields, so anything that enumerates the class's fields by reflection sees the same set. The header comment and the method comments are updated to say where the rates come from and that both methods share one contest. The comments about tie-breaking and the negative margin move onto the shared method so they remain true.

A test should pin down three things. For each pattern pair, the rate keys chosen must match today's mapping, including the short-pass pair keeping the base defence key. With a fixed random seed, LastPass and PostPlayForHighBall must leave the same lastPassBonus and degreesOfSuccess[3] as before, both with and without a stored opponent skill. And the sequence of GainEXP and ReduceFieldPlayerEnergy calls, on which players and in which order, must be unchanged for a passer win, an opponent win and a tie.

@@ -5,7 +5,9 @@
  * optional callbacks replace or adjust them. It then rolls the opponent's skill and a possible
  * chasing skill before the passer's own skill. If the passer's skill fires it returns with a
  * skill-based bonus; otherwise both totals are randomised and compared. Both methods add the
- * incoming lastPassBonus to the passer's total and then overwrite it.
+ * incoming lastPassBonus to the passer's total and then overwrite it. The per-pattern rate
+ * constants are chosen in GetLastPassRateKeys, and both methods settle the random comparison
+ * through SettleLastPassContest.
  */
 using UnityEngine;
 using System;
@@ -23,11 +25,6 @@
 		FieldPlayer opponent = this.lastPasserOpponent.GetComponent<FieldPlayer>();
 		FieldPlayer passer = this.lastPasser.GetComponent<FieldPlayer>();
 
-		// These base rates stand unless one of the pattern checks below matches. The short-pass
-		// patterns replace only the attack rate, so their defence rate stays at the base value.
-		float lastPassDefenseYochoParam = DataBase.ManagerBase<MatchConstantDataManager,MatchConstantData>.Get("LAST_PASS_BASE_DEFENSE_RATE").floatValue;
-		float lastPassOffenseYochoParam = DataBase.ManagerBase<MatchConstantDataManager,MatchConstantData>.Get("LAST_PASS_BASE_ATTACK_RATE").floatValue;
-
 		int SkillRandomRatio = 0;
 		int roll = 0;
 		int AppliedSkillValue = 0;
@@ -45,29 +42,13 @@
 		}
 
 		bool chasedClipAdjustment = false;
-		if (this.FinishPatternID == (int)Formation.FinishPattern.LtoC_EarlyCross || this.FinishPatternID == (int)Formation.FinishPattern.RtoC_EarlyCross) {
-			lastPassOffenseYochoParam = DataBase.ManagerBase<MatchConstantDataManager,MatchConstantData>.Get("EARLY_CROSS_ATTACK_RATE").floatValue;
-			lastPassDefenseYochoParam = DataBase.ManagerBase<MatchConstantDataManager,MatchConstantData>.Get("EARLY_CROSS_DEFENSE_RATE").floatValue;
-		}
-		if (this.FinishPatternID == (int)Formation.FinishPattern.CtoL_OneTwo || this.FinishPatternID == (int)Formation.FinishPattern.CtoR_OneTwo) {
-			lastPassOffenseYochoParam = DataBase.ManagerBase<MatchConstantDataManager,MatchConstantData>.Get("ONE_TWO_ATTACK_RATE").floatValue;
-			lastPassDefenseYochoParam = DataBase.ManagerBase<MatchConstantDataManager,MatchConstantData>.Get("ONE_TWO_DEFENSE_RATE").floatValue;
-		}
-		if (this.FinishPatternID == (int)Formation.FinishPattern.CtoC_Through) {
-			lastPassOffenseYochoParam = DataBase.ManagerBase<MatchConstantDataManager,MatchConstantData>.Get("THROUGH_PASS_ATTACK_RATE").floatValue;
-			lastPassDefenseYochoParam = DataBase.ManagerBase<MatchConstantDataManager,MatchConstantData>.Get("THROUGH_PASS_DEFENSE_RATE").floatValue;
-		}
-		if (this.FinishPatternID == (int)Formation.FinishPattern.LtoL_ShortPass || this.FinishPatternID == (int)Formation.FinishPattern.RtoR_ShortPass) {
-			lastPassOffenseYochoParam = DataBase.ManagerBase<MatchConstantDataManager,MatchConstantData>.Get("TRIPLE_ATTACK_LAST_PASS_FACTOR").floatValue;
-		}
-		if (FinishPatternID == (int)Formation.FinishPattern.LtoC_Cross || FinishPatternID == (int)Formation.FinishPattern.RtoC_Cross) {
-			lastPassOffenseYochoParam = DataBase.ManagerBase<MatchConstantDataManager,MatchConstantData>.Get("CROSS_ATTACK_RATE").floatValue;
-			lastPassDefenseYochoParam = DataBase.ManagerBase<MatchConstantDataManager,MatchConstantData>.Get("CROSS_DEFENSE_RATE").floatValue;
-		}
-		if (FinishPatternID == (int)Formation.FinishPattern.LtoC_Cross_backpass || FinishPatternID == (int)Formation.FinishPattern.RtoC_Cross_backpass) {
-			lastPassOffenseYochoParam = DataBase.ManagerBase<MatchConstantDataManager,MatchConstantData>.Get("CROSS_BACKPASS_ATTACK_RATE").floatValue;
-			lastPassDefenseYochoParam = DataBase.ManagerBase<MatchConstantDataManager,MatchConstantData>.Get("CROSS_BACKPASS_DEFENSE_RATE").floatValue;
-		}
+		// The pattern decides which constants give the attack and defence rates. The short-pass
+		// patterns replace only the attack rate, so their defence rate stays at the base value.
+		string lastPassOffenseKey;
+		string lastPassDefenseKey;
+		this.GetLastPassRateKeys(out lastPassOffenseKey, out lastPassDefenseKey);
+		float lastPassDefenseYochoParam = DataBase.ManagerBase<MatchConstantDataManager,MatchConstantData>.Get(lastPassDefenseKey).floatValue;
+		float lastPassOffenseYochoParam = DataBase.ManagerBase<MatchConstantDataManager,MatchConstantData>.Get(lastPassOffenseKey).floatValue;
 
 		// Example: Defense 50, defParam 40 and defence rate 0.5 give 50 + 20 = 70. Passer param 60
 		// at rate 1.2, plus Assist 30 and bonus 10, gives 72 + 30 + 10 = 112.
@@ -274,34 +255,18 @@
 		}
 
 
-		// Each total is drawn between itself and itself times randomAdjuster, for example 112 to
-		// 168 when randomAdjuster is 1.5. The comparison below uses a strict >, so ties go to the
-		// opponent.
-		int lastpasserCalculated = (int)UnityEngine.Random.Range(paramAdvantage, paramAdvantage * this.randomAdjuster);
-
-		int opponentCalculated = (int)UnityEngine.Random.Range(defAdvantage, defAdvantage * this.randomAdjuster);
-
-		if (lastpasserCalculated > opponentCalculated) {
-
-			GainEXP(passer);
-			ReduceFieldPlayerEnergy(passer);
-		}
-		else {
-			ReduceFieldPlayerEnergy(opponent);
-			GainEXP(opponent);
-		}
-
-		// The margin is the difference of the two draws. A stored opponent skill takes off its
-		// intensity and costs the passer more energy: 150 - 120 - 15 = 15.
+		// The shared contest returns the difference of the two draws. A stored opponent skill
+		// takes off its intensity and costs the passer more energy: 150 - 120 - 15 = 15.
+		int contestMargin = this.SettleLastPassContest(passer, opponent, paramAdvantage, defAdvantage);
 		if (this.lastPasserOponentSkill == Player.SkillID.NULL) {
-			this.lastPassBonus = lastpasserCalculated - opponentCalculated;
+			this.lastPassBonus = contestMargin;
 		}
 		else {
 			GainEXP(opponent);
 
 			ReduceFieldPlayerEnergy(passer);
 			AppliedSkillValue = opponent.GetSkillIntensityByLogicID(this.lastPasserOponentSkill);
-			this.lastPassBonus = lastpasserCalculated - opponentCalculated - AppliedSkillValue;
+			this.lastPassBonus = contestMargin - AppliedSkillValue;
 		}
 		this.degreesOfSuccess[3] = this.lastPassBonus;
 		return true;
@@ -314,8 +279,6 @@
 	/// </summary>
 	bool PostPlayForHighBall()
 	{
-		int passerRoll;
-
 		FieldPlayer opponent = this.lastPasserOpponent.GetComponent<FieldPlayer>();
 		FieldPlayer passer = this.lastPasser.GetComponent<FieldPlayer>();
 
@@ -331,9 +294,66 @@
 
 		this.degreesOfSuccess[2] = paramAdvantage;
 
-		// Both totals get the same upward spread from randomAdjuster as in LastPass, and ties
-		// again go to the opponent.
-		passerRoll = (int)UnityEngine.Random.Range(paramAdvantage, paramAdvantage * this.randomAdjuster);
+		// The same contest as in LastPass settles the high ball. The raw margin can be negative.
+		// LastPass throws away a negative bonus instead of adding to it.
+		this.lastPassBonus = this.SettleLastPassContest(passer, opponent, paramAdvantage, defAdvantage);
+		this.degreesOfSuccess[3] = this.lastPassBonus;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the constant keys for the last-pass attack and defence rates of the current
+	/// pattern. Patterns without their own rates keep the base keys; the short-pass patterns
+	/// replace only the attack key, so their defence rate stays at the base value.
+	/// </summary>
+	void GetLastPassRateKeys(out string offenseKey, out string defenseKey)
+	{
+		offenseKey = "LAST_PASS_BASE_ATTACK_RATE";
+		defenseKey = "LAST_PASS_BASE_DEFENSE_RATE";
+
+		switch ((Formation.FinishPattern)this.FinishPatternID) {
+		case Formation.FinishPattern.LtoC_EarlyCross:
+		case Formation.FinishPattern.RtoC_EarlyCross:
+			offenseKey = "EARLY_CROSS_ATTACK_RATE";
+			defenseKey = "EARLY_CROSS_DEFENSE_RATE";
+			break;
+		case Formation.FinishPattern.CtoL_OneTwo:
+		case Formation.FinishPattern.CtoR_OneTwo:
+			offenseKey = "ONE_TWO_ATTACK_RATE";
+			defenseKey = "ONE_TWO_DEFENSE_RATE";
+			break;
+		case Formation.FinishPattern.CtoC_Through:
+			offenseKey = "THROUGH_PASS_ATTACK_RATE";
+			defenseKey = "THROUGH_PASS_DEFENSE_RATE";
+			break;
+		case Formation.FinishPattern.LtoL_ShortPass:
+		case Formation.FinishPattern.RtoR_ShortPass:
+			offenseKey = "TRIPLE_ATTACK_LAST_PASS_FACTOR";
+			break;
+		case Formation.FinishPattern.LtoC_Cross:
+		case Formation.FinishPattern.RtoC_Cross:
+			offenseKey = "CROSS_ATTACK_RATE";
+			defenseKey = "CROSS_DEFENSE_RATE";
+			break;
+		case Formation.FinishPattern.LtoC_Cross_backpass:
+		case Formation.FinishPattern.RtoC_Cross_backpass:
+			offenseKey = "CROSS_BACKPASS_ATTACK_RATE";
+			defenseKey = "CROSS_BACKPASS_DEFENSE_RATE";
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Randomises both totals and settles the contest between the passer and the marking
+	/// opponent. Returns the passer's draw minus the opponent's draw, which can be negative.
+	/// </summary>
+	int SettleLastPassContest(FieldPlayer passer, FieldPlayer opponent, int paramAdvantage, int defAdvantage)
+	{
+		// Each total is drawn between itself and itself times randomAdjuster, for example 112 to
+		// 168 when randomAdjuster is 1.5. The passer is drawn first. The comparison below uses a
+		// strict >, so ties go to the opponent.
+		int passerRoll = (int)UnityEngine.Random.Range(paramAdvantage, paramAdvantage * this.randomAdjuster);
 
 		int opponentRoll = (int)UnityEngine.Random.Range(defAdvantage, defAdvantage * this.randomAdjuster);
 
@@ -346,11 +366,6 @@
 			ReduceFieldPlayerEnergy(opponent);
 			GainEXP(opponent);
 		}
-		// The raw margin can be negative. LastPass throws away a negative bonus instead of adding
-		// to it.
-		this.lastPassBonus = passerRoll - opponentRoll;
-		this.degreesOfSuccess[3] = this.lastPassBonus;
-
-		return true;
+		return passerRoll - opponentRoll;
 	}
 }
